The default automatic scale break calculation puts a break between every pair of neighbouring value clusters, however narrow that break is next to the whole spread of the data. A narrow break saves almost no axis space, yet it still interrupts the axis and makes it harder to read. Applications need an application-wide setting for the smallest break worth showing, given as a fraction from 0 to 1 of the distance between the lowest and highest clustered values. Narrower breaks should be left out. Values outside that range should be rejected, and unless the setting is changed, results must stay as they are.

The loop in DefaultAutomaticScaleBreaksCalculator.Calculate walks over adjacent clusters, moves each edge inwards by delta and adds a break for every pair. Nothing between computing firstVal and lastVal and calling CreatePlatformAutoScaleBreak asks whether the result is worth drawing. The only limit on the outcome is the number of clusters requested, which is maxScaleBreaksCount + 1. So a break that removes a sliver of the axis is treated exactly like one that removes half of it.

The numbers in the existing comment make a handy example. Take three clusters covering 0 to 40, 140 to 150 and 400 to 420, with MaxSize 40 and MinDistance 100, so delta is 4. Today the loop produces two breaks, 44 to 136 and 154 to 396, with widths 92 and 242. The clustered span is 420. With a ratio of 0.25 the smallest acceptable width becomes 105, so the first break goes and the second stays. With a ratio of 0.2 the limit is 84 and both survive. With the default of 0 both survive too, exactly as now.

A relative limit makes more sense here than an absolute one. An absolute width would have to be chosen anew for every data set, while a share of the span says directly how much of the axis a break must remove to earn its place. I take the span from the first cluster's FirstValue to the last cluster's LastValue, since the loop already relies on the clusters being in ascending order. Those values are in the same scale as the breaks, so the comparison is consistent whatever scale the caller passes in. I compare the width after the delta indent, because that is the part actually cut out of the axis.

For the place of the option, the class already offers a static settable hook in CreateClusters, and a static MinBreakSizeRatio next to it follows the same pattern. Replacing CreateClusters could achieve something similar, but it would force an application to write its own clustering just to suppress small breaks. An extra parameter on Calculate would only help creators that are changed to pass it, whereas the property reaches every creator that already goes through this method. The cost is that the setting is shared by all charts in the process, which is also true of CreateClusters. It takes effect the next time breaks are calculated.

The default must not alter any result, and a plain width comparison against zero would not quite guarantee that. A replaced CreateClusters could report sizes and distances for which the indented edges cross, giving a negative width, and such a break is added today. IsWideEnough therefore accepts everything when the ratio is 0, before it looks at the width at all. With a positive ratio, crossed edges fail the test, which is what anyone asking for a minimum width would expect. A break whose width equals the limit is kept.

The setter accepts 0 to 1 inclusive and throws ArgumentOutOfRangeException otherwise. I write the check as a negated range test so that NaN is refused as well; stored silently, it would make every comparison fail and all breaks vanish without explanation. A ratio of 1 is legal but in practice leaves no breaks, because indented edges between two clusters normally span less than the whole.

The comment on the cluster request says that k clusters yield k - 1 breaks, and that becomes an upper bound, so it needs rewording. It is also the right spot to say that a dropped break is not replaced. The number of clusters requested stays the same, so an axis may end up with fewer breaks than its maximum. Asking for more clusters to compensate would change how values are grouped, which goes beyond this option. The summary at the top of the file also says a break goes between each pair, so it has to mention the ratio.

A test should fix CreateClusters or use well separated values, then check that ratio 0 gives one break per adjacent pair, that a ratio between the two relative widths keeps only the wider break with unchanged edges, and that a width exactly on the limit stays. It should also check that -0.1, 1.1 and NaN throw and leave the previous value in place. Since the property is static, each test has to restore it to 0 afterwards.

@@ -4,7 +4,8 @@
  * container's creator for diapasons and stores up to MaxCount of them, transformed back, in the
  * container. CalculateScaleDiapasons merges the user-defined breaks whose edges match the axis
  * scale type with the automatic ones. DefaultAutomaticScaleBreaksCalculator puts a break between
- * each pair of adjacent value clusters.
+ * each pair of adjacent value clusters, except where the break would be narrower than the
+ * MinBreakSizeRatio share of the clustered span. The ratio is 0 by default, which keeps every break.
  */
 using System.Collections.Generic;
 using System;
@@ -95,16 +96,22 @@
 	public static class DefaultAutomaticScaleBreaksCalculator {
 		public static IList<IScaleDiapason> Calculate(IAutoScaleBreaksCreator scaleBreaksCreator, List<double> axisValues, int maxScaleBreaksCount) {
 			List<IScaleDiapason> diapasons = new List<IScaleDiapason>();
-			// Requests maxScaleBreaksCount + 1 clusters, since k clusters yield k - 1 breaks.
+			// Requests maxScaleBreaksCount + 1 clusters, since k clusters yield at most k - 1 breaks.
+			// A break left out as too narrow is not replaced by another one.
 			Clusters clusters = CreateClusters(axisValues, maxScaleBreaksCount + 1);
 			if(clusters.Count > 1 && !Double.IsNaN(clusters.MaxSize) && !Double.IsNaN(clusters.MinDistance)) {
 				// Example: MaxSize 40 and MinDistance 100 give delta 4. Each break then runs from
 				// a cluster's last value + 4 to the next cluster's first value - 4.
 				double delta = Math.Min(clusters.MaxSize, clusters.MinDistance) / 10;
+				// The span runs from the lowest to the highest clustered value, in the same scale as
+				// the breaks. Example: a span of 420 and a ratio of 0.25 give a minimum size of 105.
+				double span = clusters[clusters.Count - 1].LastValue - clusters[0].FirstValue;
+				double minBreakSize = span * minBreakSizeRatio;
 				for(int i = 0; i < clusters.Count - 1; i++) {
 					double firstVal = clusters[i].LastValue + delta;
 					double lastVal = clusters[i + 1].FirstValue - delta;
-					diapasons.Add(scaleBreaksCreator.CreatePlatformAutoScaleBreak(firstVal, lastVal));
+					if(IsWideEnough(firstVal, lastVal, minBreakSize))
+						diapasons.Add(scaleBreaksCreator.CreatePlatformAutoScaleBreak(firstVal, lastVal));
 				}
 			}
 			return diapasons;
@@ -114,5 +121,26 @@
 		/// argument.
 		/// </summary>
 		public static Func<List<double>, int, Clusters> CreateClusters { get; set; } = (axisValues, maxScaleBreaksCount) => new Clusters(axisValues, maxScaleBreaksCount, 50);
+		static double minBreakSizeRatio = 0;
+		/// <summary>
+		/// The smallest size of an automatic break, as a share (0 to 1) of the distance between the
+		/// lowest and the highest clustered value. Narrower breaks are left out. The default, 0,
+		/// keeps every break. The setting applies to all axes the next time breaks are calculated.
+		/// </summary>
+		public static double MinBreakSizeRatio {
+			get { return minBreakSizeRatio; }
+			set {
+				// The negated test also rejects NaN.
+				if(!(value >= 0 && value <= 1))
+					throw new ArgumentOutOfRangeException(nameof(value));
+				minBreakSizeRatio = value;
+			}
+		}
+		static bool IsWideEnough(double firstVal, double lastVal, double minBreakSize) {
+			// With a zero ratio nothing is filtered, whatever edges the clusters give.
+			if(minBreakSizeRatio == 0)
+				return true;
+			return lastVal - firstVal >= minBreakSize;
+		}
 	}
 }
